The temporary file name helpers do not reliably return a free name. GetTempFile can hand back a file that already exists, because it never checks the name it returns, and its numbering never gives up. Temp_file_name retries old candidates once its digits run out, leaves a search open for each taken name and miscounts very long paths.

Both should give out only names that no file or directory holds, trying each candidate once. When none is left, GetTempFile should fail with an I/O error and Temp_file_name return false. Otherwise callers can overwrite another file's data. Name formats must stay the same, and no file should be created.

I start with GetTempFile, because that is where the wrong answer is easiest to reach. It asks GenerateTempName for number 1, takes ThirdName as the result, and upper-cases the extension. If the extension is ".TMP", it returns that name without any existence check. If it is anything else, it swaps the extension and then loops, but the loop condition tests ThirdName, the ".TMP" form, and not the name in Result.

With an empty location, prefix "CFG" and extension ".cfg", the present lines form CFG1.TMP in the temp directory and derive CFG1.CFG from it. If CFG1.CFG is already there and CFG1.TMP is not, the loop body never runs and the caller gets CFG1.CFG, the file that exists. Under the new lines the same input finds CFG1.CFG taken, moves to number 2 and returns CFG2.CFG. With ".tmp" and an existing CFG1.TMP, the present lines return CFG1.TMP and the new ones return CFG2.TMP.

This matters to real callers. CoordinateSystem asks for ".cfg" and ".csi" names with an empty location, so it always goes through the branch that checks the wrong file. Two runs of the program, or a leftover from a crashed one, can therefore end up sharing a file.

The fix is to test the name that is actually returned. I keep the test on the ".TMP" form as well, even when another extension is wanted. Numbers whose ".TMP" file exists are skipped today, and other software that goes through the same Windows call probably leaves exactly such files. Keeping that rule means the only numbers newly skipped are those whose final name, or a directory of either name, is in the way.

The numbering also needs an end. Windows GetTempFileName uses only the low 16 bits of the number, so 65535 is the highest one it can tell apart. Past that the present loop would come round to the same names again, and 65536 has zero in its low bits, which asks Windows to choose a number and create a file itself. I stop at 65535 and throw an IOException naming the directory. Returning an empty string would be quieter, but a caller that does not expect it would try to open a file with no name.

Temp_file_name has its own version of the same trouble. It has five digit slots, yet max works out at 1,000,000. For counter 99999 the text is "99999", but for 100000 PadLeft(5) leaves the six characters "100000" and the inner loop copies only the first five, which gives "10000". That candidate has already been probed, so everything from 100000 on repeats earlier names. There are exactly 100000 distinct candidates, 00000 to 99999, and that becomes the limit. The outcome when all are taken is still false, just without 900,000 pointless searches.

Each of those probes calls NetFindFirst on a local search record, and a return code of 0 means a match was found. Nothing in the loop closes that search, so every taken candidate probably leaves a find handle behind until something cleans it up. I close the search right after a 0, through the SysUtils FindClose on the record inside SearchRec. I do not close after 2 or 18, since there is no match to release then. The record is local, so an open search held in LastSearchRec is not disturbed.

The position and the return code are also squeezed into bytes. A full name of 270 characters gives 270 - 4 - 5 + 1 = 262, which becomes 6 as a byte when overflow is not checked, so the digits land in the directory part. That is beyond the classic Windows path limit and will be rare, but an int costs nothing and removes the case. The return code becomes an int for the same reason: a code of 256 would currently read as 0, a taken name, and now ends the call with false like any other error.

I replace the character-by-character digit loop with a zero-padded number and one Remove and Insert. For directory "C:\T\" and template "AB" the full name is "C:\T\ABXXX.TMP", 14 characters, so the first digit sits at index 14 - 4 - 5 = 5. Counter 42 gives "C:\T\00042.TMP", the same name as today. The padding with 'X' and the order of the candidates also stay.

The two helpers should agree on what taken means, so one small check, TempNameTaken, covers both: a file or a directory under that name. In Temp_file_name it runs only after NetFindFirst has answered 2 or 18. The attribute mask passed there is 32, which probably passes over hidden files and directories, so a name could look free when it is not. I could widen the mask instead, but I would have to confirm how NetFindFirst treats it, while the direct check does not depend on that.

I considered replacing NetFindFirst with that check altogether. It would be shorter, but it would lose the return codes. Today a code other than 0, 2 and 18 ends the call with false at once, and callers probably rely on that for an unusable directory. A plain existence test would call every name in such a directory free.

Another option is to create the file so that the name is truly reserved. That would close the gap between the check and the caller's first write, but these helpers return names and leave nothing on disk, and callers may expect the file to be absent. I leave that as it is and say so in the file header. It follows that two GetTempFile calls in a row, with no file written in between, still return the same name.

One consequence needs checking outside these lines. A caller that never deletes its temporary file has so far tended to get the same name back and overwrite it. It now gets the next number and leaves one more file each time. CoordinateSystem probably cleans up after itself, but that still has to be confirmed. The signatures do not change, so its calls compile as before, and in a directory without leftovers they get number 1 as they do now.

A test should work in an empty directory of its own. It should pin down that prefix "CFG" with ".cfg" gives CFG1.CFG at first, CFG2.CFG once CFG1.CFG exists, and CFG2.CFG as well when only CFG1.TMP exists or when CFG1.CFG is a directory. The ".tmp" extension needs the same check against an existing first name. For Temp_file_name, 00000.TMP should come first, 00001.TMP once that exists, and no file should appear as a side effect. The full set of 100000 taken names is slow to set up on disk, so I would test the digit placement at 0, 42 and 99999 instead.

@@ -4,8 +4,10 @@
  * values and split the command line into file names. FindFirstFile, FindNextFile and FindClose all
  * work through the one static LastSearchRec, so they must be called in that order and only one
  * such search can be open at a time. Temp_file_name finds a free name by probing numbered
- * candidates with NetFindFirst. GetTempFile instead asks Windows GetTempFileName for names through
- * GenerateTempName, passing its inputs and outputs in a BufferState.
+ * candidates with NetFindFirst, using a search record of its own. GetTempFile instead asks Windows
+ * GetTempFileName for names through GenerateTempName, passing its inputs and outputs in a
+ * BufferState. Both give out a name only when TempNameTaken finds neither a file nor a directory
+ * under it. Neither creates the file, so a name is not reserved until the caller writes to it.
  */
 using System;
 using Borland.Delphi;
@@ -34,6 +36,28 @@
     {
         public const byte local_Deny_None_Bits = 64;
         /// <summary>
+        /// Extension of the names Temp_file_name builds and of those GetTempFileName forms.
+        /// </summary>
+        private const string TempFileExt = ".TMP";
+        /// <summary>
+        /// Number of characters in front of ".TMP" that Temp_file_name overwrites with digits.
+        /// </summary>
+        private const int TempDigitCount = 5;
+        /// <summary>
+        /// Number of different names those digits allow, 00000 to 99999.
+        /// </summary>
+        private const int TempCandidateCount = 100000;
+        /// <summary>
+        /// Highest unique number GetTempFile may ask for. Windows GetTempFileName uses only the low
+        /// 16 bits, so larger numbers would repeat earlier names.
+        /// </summary>
+        private const int MaxTempIndex = 65535;
+        /// <summary>
+        /// NetFindFirst return codes that mean nothing matched the name.
+        /// </summary>
+        private const int FindFileNotFound = 2;
+        private const int FindNoMoreFiles = 18;
+        /// <summary>
         /// Open-mode byte values. 0, 1 and 2 are plain read, write and read-write. 34 is 32 + 2 and
         /// 66 is 64 + 2, each a sharing bit added to read-write. The 64 is the same value as
         /// local_Deny_None_Bits.
@@ -158,73 +182,94 @@
             Result = Temp;
             return Result;
         }
+        /// <summary>
+        /// Builds dir + template + ".TMP", with the last five characters before ".TMP" replaced by
+        /// a number, and returns the first such name that is free in file_name. dir is used as it
+        /// is given, so it has to end in a backslash. The result is false when every number is
+        /// taken or when the search reports an error; file_name then holds the last candidate.
+        /// </summary>
         public static bool Temp_file_name([System.Runtime.InteropServices.InAttribute()] [Borland.Vcl.TFileName()] string dir, [System.Runtime.InteropServices.InAttribute()] [Borland.Vcl.TFileName()] string template, [Borland.Vcl.TFileName()] ref string file_name)
         {
             BaseType.NetSearchRec SearchRec = default(BaseType.NetSearchRec);
             SearchRec.__Initialize__();
-            byte I;
-            byte len;
-            byte l2;
-            int max;
+            int first_digit;
+            int error;
             int counter;
             bool Result = false;
             counter = 0;
             // The template is padded with 'X' to at least five characters, because the last five
             // characters before ".TMP" are overwritten with digits.
             file_name = template;
-            while (((file_name != null) ? file_name.Length : 0) < 5)
+            while (((file_name != null) ? file_name.Length : 0) < TempDigitCount)
             {
                 file_name += "X";
             }
-            file_name = dir + file_name + ".TMP";
-            string val1 = file_name;
-            // len is the 1-based position of the first of those five characters. For example, dir
-            // "C:\T\" and template "AB" give "C:\T\ABXXX.TMP", length 14, so len = 14 - 4 - 5 + 1
-            // = 6, the 'A'.
-            len = (byte)(((val1 != null) ? val1.Length : 0) - 4 - 5 + 1);
-            max = 10;
-            I = 5;
+            file_name = dir + file_name + TempFileExt;
+            // first_digit is the 0-based index of the first of those five characters. For example,
+            // dir "C:\T\" and template "AB" give "C:\T\ABXXX.TMP", length 14, so first_digit =
+            // 14 - 4 - 5 = 5, the 'A'.
+            first_digit = file_name.Length - TempFileExt.Length - TempDigitCount;
             do
             {
-                // Starts at 10 and multiplies by 10 five times, so max ends at 1,000,000 tries.
-                max *= 10;
-                --(I);
-            } while (!(I == 0));
-            do
-            {
-                string s;
-                // The counter is right-aligned in five characters. Below, spaces become '0', so
-                // counter 42 ("   42") writes "00042", giving "C:\T\00042.TMP" in the example
-                // above.
-                s = counter.ToString().PadLeft(5);
-                I = 1;
-                do
-                {
-                    if (s[I - 1] == ' ')
-                    {
-                        // len + I - 2 is the 0-based index of the I-th digit slot. For I = 1 and
-                        // len = 6 it is 5, the 'A' in the example.
-                        file_name = file_name.Remove(len + I - 1 - 1, 1).Insert(len + I - 1 - 1, "0");
-                    }
-                    else
-                    {
-                        file_name = file_name.Remove(len + I - 1 - 1, 1).Insert(len + I - 1 - 1, s[I - 1].ToString());
-                    }
-                    ++(I);
-                } while (!(I == 6));
-                // Return code 0 means the candidate already exists, so the loop tries the next
-                // number. 2 (file not found) and 18 (no more files) mean the name is free and end
-                // the loop. Any other code ends the function with false at once.
-                l2 = (byte)(NetFind.Units.NetFind.NetFindFirst(file_name, 32, ref SearchRec));
-                if (l2 != 0 && l2 != 2 && l2 != 18)
+                // In the example above, counter 42 gives "C:\T\00042.TMP".
+                file_name = PlaceTempDigits(file_name, first_digit, counter);
+                // Code 0 means the candidate is taken, so the loop tries the next number. A free
+                // name ends the loop. Any other code ends the function with false at once.
+                error = ProbeTempName(file_name, ref SearchRec);
+                if (error != 0 && !IsFreeNameCode(error))
                 {
                     return Result;
                 }
                 ++(counter);
-            } while (!((l2 == 2) || (l2 == 18) || (counter >= max)));
-            // True only when a free name was found. If all max counters were taken, the last
-            // candidate is left in file_name and the result is false.
-            Result = (l2 == 2) || (l2 == 18);
+            } while (!(IsFreeNameCode(error) || (counter >= TempCandidateCount)));
+            // True only when a free name was found. If all candidates were taken, the last one is
+            // left in file_name and the result is false.
+            Result = IsFreeNameCode(error);
+            return Result;
+        }
+        /// <summary>
+        /// Writes counter, padded with zeros to five digits, over the characters of file_name that
+        /// start at the 0-based index first_digit. The length of the name does not change.
+        /// </summary>
+        private static string PlaceTempDigits(string file_name, int first_digit, int counter)
+        {
+            string digits = counter.ToString().PadLeft(TempDigitCount, '0');
+            string Result = file_name.Remove(first_digit, TempDigitCount).Insert(first_digit, digits);
+            return Result;
+        }
+        /// <summary>
+        /// Looks file_name up and returns 0 when it is taken, 2 or 18 when it is free, and any
+        /// other NetFindFirst code when the lookup itself failed.
+        /// </summary>
+        private static int ProbeTempName(string file_name, ref BaseType.NetSearchRec SearchRec)
+        {
+            int Result = NetFind.Units.NetFind.NetFindFirst(file_name, 32, ref SearchRec);
+            if (Result == 0)
+            {
+                // A match leaves the search open. It is closed here, because the next candidate
+                // starts a new search in the same record.
+                Borland.Vcl.Units.SysUtils.FindClose(ref SearchRec.SearchRec);
+            }
+            else if (IsFreeNameCode(Result) && TempNameTaken(file_name))
+            {
+                // The search is limited by its attribute mask, so an entry it passed over still
+                // counts as taken.
+                Result = 0;
+            }
+            return Result;
+        }
+        private static bool IsFreeNameCode(int error)
+        {
+            bool Result = (error == FindFileNotFound) || (error == FindNoMoreFiles);
+            return Result;
+        }
+        /// <summary>
+        /// The one rule for both temporary-name helpers: a name is taken when a file or a directory
+        /// already has it.
+        /// </summary>
+        private static bool TempNameTaken(string file_name)
+        {
+            bool Result = Borland.Vcl.Units.SysUtils.FileExists(file_name) || System.IO.Directory.Exists(file_name);
             return Result;
         }
         public static byte Deny_None_Bits()
@@ -313,8 +358,10 @@
             LocalVars.Buffer = new System.Text.StringBuilder(256);
             // FirstName is the directory, SecondName the prefix and SecondIndex the unique number.
             // With a nonzero unique number, GetTempFileName only forms a name from prefix, hex
-            // number and ".TMP" and does not create the file. A zero return means failure and
-            // triggers the assertion below.
+            // number and ".TMP". It neither creates the file nor checks whether it exists, so that
+            // check is left to the caller. Only the low 16 bits of the number count, so SecondIndex
+            // has to stay between 1 and MaxTempIndex. A zero return means failure and triggers the
+            // assertion below.
             LocalVars.FirstIndex = (int)(NativeApi.GetTempFileName(LocalVars.FirstName, LocalVars.SecondName, (uint)LocalVars.SecondIndex, LocalVars.Buffer));
             LocalVars.ThirdName = LocalVars.Buffer.ToString();
             if (LocalVars.FirstIndex == 0)
@@ -322,6 +369,28 @@
                 Borland.Delphi.Units.System.AssertFailed("Assertion failure", "C:\\Dev v7.6-CYRAREX\\libraries\\mainlib\\Pas_File.pas", 476);
             }
         }
+        /// <summary>
+        /// Gives a name formed by GenerateTempName the wanted extension. ext has to be in upper
+        /// case already. For ".TMP" the generated name is returned as it is.
+        /// </summary>
+        private static string ApplyTempExt(string temp_name, string ext)
+        {
+            string Result;
+            if (Borland.Delphi.Units.System.AnsiCompareStr(ext, TempFileExt) == 0)
+            {
+                Result = temp_name;
+            }
+            else
+            {
+                Result = Borland.Vcl.Units.SysUtils.ChangeFileExt(temp_name, "") + ext;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Returns a free file name in location, or in the Windows temp directory when location is
+        /// empty. The name is made of prefix, a hex number and ext in upper case. The file is not
+        /// created. Throws an IOException when every number is taken.
+        /// </summary>
         public static string GetTempFile(string location, string prefix, string ext)
         {
             BufferState LocalVars = new BufferState();
@@ -333,27 +402,25 @@
                 LocalVars.FirstName = WindowsTempPath();
             }
             LocalVars.FirstName = Borland.Vcl.Units.SysUtils.ExcludeTrailingBackslash(LocalVars.FirstName);
-            LocalVars.SecondIndex = 1;
-            // SecondIndex starts at 1, so the first candidate for prefix "abc" would be "abc1.TMP"
-            // in the chosen directory.
-            GenerateTempName(ref LocalVars);
-            Result = LocalVars.ThirdName;
             // Uppercasing lets ".tmp" or ".Tmp" match ".TMP" and return the generated name as it
             // is. The upper-cased ext is also what any other extension becomes in the result, e.g.
             // ".dat" gives "...abc1.DAT".
             ext = Borland.Vcl.Units.SysUtils.AnsiUpperCase(ext);
-            if (Borland.Delphi.Units.System.AnsiCompareStr(ext, ".TMP") != 0)
-            {
-                Result = Borland.Vcl.Units.SysUtils.ChangeFileExt(LocalVars.ThirdName, "") + ext;
-                // The loop tests whether the ".TMP" form held in ThirdName exists. While it does,
-                // it moves SecondIndex on (2, 3, ...) and rebuilds both names.
-                while (Borland.Vcl.Units.SysUtils.FileExists(LocalVars.ThirdName))
+            LocalVars.SecondIndex = 0;
+            do
+            {
+                if (LocalVars.SecondIndex >= MaxTempIndex)
                 {
-                    ++(LocalVars.SecondIndex);
-                    GenerateTempName(ref LocalVars);
-                    Result = Borland.Vcl.Units.SysUtils.ChangeFileExt(LocalVars.ThirdName, "") + ext;
+                    throw new System.IO.IOException("No free temporary file name is left in " + LocalVars.FirstName);
                 }
-            }
+                // The first pass uses number 1, so the first candidate for prefix "abc" would be
+                // "abc1.TMP" in the chosen directory.
+                ++(LocalVars.SecondIndex);
+                GenerateTempName(ref LocalVars);
+                Result = ApplyTempExt(LocalVars.ThirdName, ext);
+                // A number is passed over when the name to be returned is taken, and also when only
+                // its ".TMP" form is, since that may belong to another user of GetTempFileName.
+            } while (TempNameTaken(LocalVars.ThirdName) || TempNameTaken(Result));
             return Result;
         }
         public static void ParseCmdLineParamsIntoFileNameList(Borland.Vcl.TStrings FileNames)
